When a camera has both a camera number and a video resolution set, the url source asks only the reader for that exact combination. If the xml has no entry for that pairing, the camera-number and resolution settings are ignored and only the model's default urls come back. This happens even when the xml has entries for the camera number alone or the resolution alone. Whenever the combined lookup yields nothing, the single-setting entries should be used in its place, ahead of the defaults. When the combined lookup does find entries, the result should stay as it is today.

Today `GetImageUrls` works out two flags from the capture settings. `nonDefaultCameraAssigned` is true when the camera number is non-empty and not the default camera. `nonDefaultResolutionAssigned` is true when `VideoResolution` has a value. If both are true, only `AddGetUrlsFromNonDefaultCameraNumberAndResolutionReader` is called. Otherwise the camera-number reader and the resolution reader are each called when their own flag is set. The default reader's urls are appended last on every path.

The gap is the branch where both flags are true. The existing comment says it outright: the two single-setting readers are skipped. The combined reader's result is then handled with a null check and `AddRange`. When it returns null or an empty sequence, nothing custom is added, and the caller gets only what `_defaultImageUrlReader` returns for the model. A user who sets a camera number and a resolution is probably more specific than any single xml entry covers. That user ends up with fewer candidate urls than a user who sets only one of the two. Setting more detail should not make the result worse.

Take model "X" with `CameraNumber` "2" and `VideoResolution` 640 by 480. Say the xml has nothing for camera 2 at "640x480", but has an entry for camera 2 and another for "640x480". Under the present lines the combined reader is called with ("X", 2, "640x480") and gives nothing, so the list holds only the default urls for "X". Under the new lines the combined reader is still asked first. Because it adds no entries, the camera-number reader is then called with ("X", 2) and the resolution reader with ("X", "640x480"). Their entries come in that order, followed by the defaults. That is the same order the non-combined branch already uses.

In the second example the combined reader does know the pairing and returns, say, two commands. Today the list is those two followed by the defaults. With the change the count of added entries is two, so the single-setting readers are not consulted, and the list is exactly the same. The fallback only starts when the combined lookup comes back empty. The result for every configuration the xml already fully covers stays as it is.

The trigger for the fallback has to be "the combined reader added nothing". Null and empty must be treated alike, since the existing code already treats a null custom result as no entries. The combined method therefore has to report how many entries it appended. I compare `imageCommands.Count` before and after `AddRange` rather than calling anything like `Count()` on the returned enumerable. A reader may hand back a lazily evaluated sequence, and enumerating it twice would read the xml twice or could even give different results. `AddRange` enumerates it once, and the difference in list count is exact.

That counting logic also absorbs the null check, and all three custom readers need the same null check. So I put it in one private static helper, `AddCustomReaderUrls`. It takes the list and the reader's result, returns zero for null, and otherwise appends and returns the number appended. The camera-number and resolution methods call it and ignore the count. The combined method returns it. The "null means no entries" comment moves onto the helper, where it now describes the one place that rule lives.

I also considered another shape. The combined branch could stay as it is, and a second condition after it could check whether the list is still empty. That check would be fragile. It depends on the list being empty before the combined call, which is true today but not something the method should silently rest on. A returned count says exactly what happened in that call.

To avoid writing the two single-setting calls twice, once for the non-combined path and once for the fallback, I move them into `AddGetUrlsFromSingleSettingReaders`. It takes both flags. `GetImageUrls` then reads simply. It sets `combinedEntriesFound` to false, lets the combined reader set it when both flags hold, and calls the single-setting method whenever it is still false. When neither flag is set, that method is called but does nothing, which matches today's behaviour for a plain default configuration. When exactly one flag is set, the combined reader is never asked, as before.

Exceptions stay as they are. `Convert.ToInt32` on the camera number still runs inside the combined call first. A camera number that is not a valid Int32 throws `FormatException` or `OverflowException` there, before any fallback could run, just as it does today. On the fallback path the camera-number reader parses the same string again, but it can only get there after the first parse succeeded. The comment about `Convert.ToInt32` on the combined method stays true and stays put. The default reader's result is still not null-checked and still goes straight to `AddRange`, so that contract is unchanged.

The ordering rule in the comment above the branch now states something false, namely that the single-setting readers are skipped. It has to say that they are skipped only when the combined reader yields entries. I also add a remarks section to the `GetImageUrls` doc comment. Callers see that order through the interface, and the fallback is a visible behavioural change for one configuration, so it should be documented where they read it.

Some edge cases are worth spelling out. If the combined reader returns entries and the single-setting readers would also have entries, only the combined ones appear. This is deliberate: the exact match is preferred, and mixing in looser entries would push the defaults further back and change today's result. If the combined reader returns an empty list and both single-setting readers also return nothing or null, the result is the defaults alone, exactly as today. If only one of the single-setting readers has entries, only those are added ahead of the defaults.

Nothing outside the class needs to change. The constructor signature is untouched, so both factories that build `XmlImageUrlSource` from the four readers keep compiling. The factory test that only checks the type of the returned source is unaffected. `StopImageRetrieval` and `Dispose` remain empty. The return type of `GetImageUrls` is unchanged, and it still returns the same concrete list.

Tests should pin down four things. With both settings present and the combined reader returning entries, the single-setting readers must not be called, and the result must be combined entries followed by defaults. With both settings present and the combined reader returning an empty sequence, the camera-number reader must be called with the parsed number, the resolution reader with "640x480", and the result must be camera entries, then resolution entries, then defaults. The same must hold when the combined reader returns null. The single-setting and no-setting paths should be checked to keep their current results.

One more test is worth having, with a combined reader that returns a sequence which can only be enumerated once. It confirms that the count comes from the list and not from enumerating the reader's result again. Without it, a later refactor could quietly go back to calling `Count()` on the returned sequence.

@@ -32,6 +32,12 @@
         /// <summary>
         /// Get image urls to try based on reading a video source xml file
         /// </summary>
+        /// <remarks>
+        /// Entries are returned from the most specific reader to the least specific one. When both a
+        /// camera number and a resolution are set, the combined reader is asked first; if it yields
+        /// no entries, the camera number reader and then the resolution reader are asked in its
+        /// place. The default reader's entries always come last.
+        /// </remarks>
         /// <param name="ipCameraCaptureSettings">The playback settings</param>
         /// <returns>The image Urls</returns>
         public IEnumerable<IImageCommand> GetImageUrls(IIPCameraCaptureSettings ipCameraCaptureSettings)
@@ -41,22 +47,16 @@
             bool nonDefaultResolutionAssigned = HasNonDefaultResolutionDetailsAssigned(ipCameraCaptureSettings);
 
             // Custom entries are added before the default ones, so they come first in the returned
-            // order. When both camera number and resolution are set, only the combined reader is
-            // asked and the two single-setting readers are skipped.
+            // order. When both camera number and resolution are set, the combined reader is asked
+            // first, and the two single-setting readers are skipped only when it yields entries.
+            bool combinedEntriesFound = false;
             if (nonDefaultCameraAssigned && nonDefaultResolutionAssigned)
             {
-                AddGetUrlsFromNonDefaultCameraNumberAndResolutionReader(returnMjpegVideoUrls, ipCameraCaptureSettings);
+                combinedEntriesFound = AddGetUrlsFromNonDefaultCameraNumberAndResolutionReader(returnMjpegVideoUrls, ipCameraCaptureSettings) > 0;
             }
-            else
+            if (!combinedEntriesFound)
             {
-                if (nonDefaultCameraAssigned)
-                {
-                    AddGetUrlsFromNonDefaultCameraNumberReader(returnMjpegVideoUrls, ipCameraCaptureSettings);
-                }
-                if (nonDefaultResolutionAssigned)
-                {
-                    AddGetUrlsFromNonDefaultResolutionReader(returnMjpegVideoUrls, ipCameraCaptureSettings);
-                }
+                AddGetUrlsFromSingleSettingReaders(returnMjpegVideoUrls, ipCameraCaptureSettings, nonDefaultCameraAssigned, nonDefaultResolutionAssigned);
             }
             // Default urls are appended on every path, after any custom entries, so the result
             // holds the default reader's urls even when no custom reader ran.
@@ -65,35 +65,46 @@
             return returnMjpegVideoUrls;
         }
 
-        private void AddGetUrlsFromNonDefaultCameraNumberAndResolutionReader(List<ImageCommand> imageCommands, IIPCameraCaptureSettings ipCameraCaptureSettings)
+        /// <summary>
+        /// Adds the entries of the camera number reader and then of the resolution reader, each only
+        /// when its own setting has a non-default value. Used when no combined entries were found.
+        /// </summary>
+        private void AddGetUrlsFromSingleSettingReaders(List<ImageCommand> imageCommands, IIPCameraCaptureSettings ipCameraCaptureSettings,
+            bool nonDefaultCameraAssigned, bool nonDefaultResolutionAssigned)
+        {
+            if (nonDefaultCameraAssigned)
+            {
+                AddGetUrlsFromNonDefaultCameraNumberReader(imageCommands, ipCameraCaptureSettings);
+            }
+            if (nonDefaultResolutionAssigned)
+            {
+                AddGetUrlsFromNonDefaultResolutionReader(imageCommands, ipCameraCaptureSettings);
+            }
+        }
+
+        /// <summary>
+        /// Adds the combined reader's entries and returns how many were added, so the caller can
+        /// fall back to the single-setting readers when there are none.
+        /// </summary>
+        private int AddGetUrlsFromNonDefaultCameraNumberAndResolutionReader(List<ImageCommand> imageCommands, IIPCameraCaptureSettings ipCameraCaptureSettings)
         {
             // Convert.ToInt32 throws FormatException or OverflowException when CameraNumber is not
             // a valid Int32. This is reached only when CameraNumber is non-empty and not the
             // default camera.
             IEnumerable<ImageCommand> readImageUrls = _customCameraNumberAndResolutionImageUrlReader.ReadImageUrls(ipCameraCaptureSettings.Model, Convert.ToInt32(ipCameraCaptureSettings.CameraNumber), GetVideoResolutionString(ipCameraCaptureSettings.VideoResolution));
-            // A null result from a custom reader is treated as no entries.
-            if (readImageUrls != null)
-            {
-                imageCommands.AddRange(readImageUrls);
-            }
+            return AddCustomReaderUrls(imageCommands, readImageUrls);
         }
 
         private void AddGetUrlsFromNonDefaultCameraNumberReader(List<ImageCommand> imageCommands, IIPCameraCaptureSettings ipCameraCaptureSettings)
         {
             IEnumerable<ImageCommand> readImageUrls = _customCameraNumberImageUrlReader.ReadImageUrls(ipCameraCaptureSettings.Model, Convert.ToInt32(ipCameraCaptureSettings.CameraNumber));
-            if (readImageUrls != null)
-            {
-                imageCommands.AddRange(readImageUrls);
-            }
+            AddCustomReaderUrls(imageCommands, readImageUrls);
         }
 
         private void AddGetUrlsFromNonDefaultResolutionReader(List<ImageCommand> imageCommands, IIPCameraCaptureSettings ipCameraCaptureSettings)
         {
             IEnumerable<ImageCommand> readImageUrls = _customResolutionImageUrlReader.ReadImageUrls(ipCameraCaptureSettings.Model, GetVideoResolutionString(ipCameraCaptureSettings.VideoResolution));
-            if (readImageUrls != null)
-            {
-                imageCommands.AddRange(readImageUrls);
-            }
+            AddCustomReaderUrls(imageCommands, readImageUrls);
         }
 
         private void AddGetUrlsFromDefaultReader(List<ImageCommand> imageCommands, IIPCameraCaptureSettings ipCameraCaptureSettings)
@@ -102,6 +113,22 @@
             // reader must return a sequence. AddRange throws ArgumentNullException on null.
             IEnumerable<ImageCommand> readImageUrls = _defaultImageUrlReader.ReadImageUrls(ipCameraCaptureSettings.Model);
             imageCommands.AddRange(readImageUrls);
+        }
+
+        /// <summary>
+        /// Appends the entries read by a custom reader and returns how many were appended. A null
+        /// result from a custom reader is treated as no entries. The count is taken from the list
+        /// so the reader's sequence is enumerated only once.
+        /// </summary>
+        private static int AddCustomReaderUrls(List<ImageCommand> imageCommands, IEnumerable<ImageCommand> readImageUrls)
+        {
+            if (readImageUrls == null)
+            {
+                return 0;
+            }
+            int countBefore = imageCommands.Count;
+            imageCommands.AddRange(readImageUrls);
+            return imageCommands.Count - countBefore;
         }
 
         private static bool HasNonDefaultCameraDetailsAssigned(IIPCameraCaptureSettings ipCameraCaptureSettings)
